The colliders notification carries only the current list of top colliders. A consumer who wants to know which objects have just started colliding, or have dropped out, must store the last list and compare it on their side, and must notice region changes too.

Please have each notification also say what changed since the previous one in the same region: `entered` for colliders new to the list and `left` for those gone from it, each a flat list of key and task name. Both should be empty when there is nothing from the same region to compare with. The existing fields must stay as they are.

Each poll builds a dictionary with the type, the notification name, the region and the flattened collider fields, and hands it to `NotificationData`. Nothing survives from one pass to the next: the data is built from `connectedColliders` alone and no earlier set is kept anywhere near the loop. A consumer sees a series of snapshots, and the interesting event, an object starting or ceasing to collide heavily, is only implied by the difference between two of them.

The loop is the right place to work that difference out, because it already holds the colliders keyed by `UUID` and knows which region they belong to. I keep the last notified set and its region name as locals declared just before the `do`. They could be fields, but only this loop would ever touch them, and as locals they live exactly as long as the polling does. I do not want to suppress notifications when nothing changed: consumers may rely on one arriving per poll, so the new information is purely additional.

The comparison goes by key. Score and position can be expected to move on nearly every pass, so comparing whole entries would report almost everything as changed. A small helper returns the key and task name of each collider in one set that is absent from another. Called with current against previous it gives `entered`; with the arguments swapped it gives `left`. The name matters most for `left`, since the object no longer appears in `colliders` and a bare key would force the consumer back to keeping state.

Say the previous notification covered A and B, and the current poll in the same region finds B and C. Under the present lines the consumer gets the fields of B and C under `colliders` and nothing that mentions A. With the new lines `colliders` is built the same way, `entered` holds C's key and name, and `left` holds A's key and name. If the next poll again finds B and C, both new lists are empty.

The first notification and a region change need care. If A and B were notified in one region and the next poll finds C in another, a plain comparison would claim that A and B left and C entered, which describes the avatar's move and not the colliders. So when there is no earlier set, or the region name differs, I use the current set as its own baseline. Comparing a set with itself yields nothing in both directions, which gives two empty lists without a separate branch. The cost is that a consumer cannot tell a fresh start from a quiet poll by those lists alone, but the `region` field and the full list are still there.

I read the region name once for this part and use it for the `region` field, the comparison and the remembered value. Reading `CurrentSim.Name` separately for each could pair a set with the wrong region if the simulator changed in between. The remembered set and name are assigned only after `NotificationData` has been invoked, so a pass that raises nothing leaves the baseline alone, and the next comparison is against what was last sent. That matches the wording "since the previous one".

The helper returns a lazy `IEnumerable<string>`, as the `colliders` value does, so whatever turns that into output can probably treat the new keys the same way; that still has to be checked in the code that consumes the data. Laziness is safe here because the sets are passed as arguments: assigning `previousColliders` afterwards changes the local, not the dictionary the query holds. An enumeration that happens later therefore still gives the right answer.

Tests should pin down the overlap case above, with key and name in that order, an identical second poll giving two empty lists, and the first notification giving two empty lists. They should also cover a region change giving empty lists followed by a normal comparison in the new region, and a poll with no colliders after a populated one, where everything appears under `left`. One further check should confirm that `colliders` still carries the same fields as before. The opening comment describes what the notification carries, so it needs to mention the changes as well.

@@ -1,6 +1,7 @@
 /*
  * Polls for the current region's top colliders on a timer and raises one notification per poll,
- * carrying a flat list of collider fields. The constructor starts the Update loop at once. Dispose
+ * carrying a flat list of collider fields, plus the colliders that entered or left the list since
+ * the previous notification in the same region. The constructor starts the Update loop at once. Dispose
  * stops the loop by cancelling a private token that is linked with the caller's token, then waits
  * for the loop to end. Each pass waits the configured interval and skips its work while disabled
  * or disconnected. Otherwise it fetches the list from Services.GetTopColliders and tags each entry
@@ -82,6 +83,17 @@
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
 
+        private static IEnumerable<string> GetAbsentColliders(
+            ConcurrentDictionary<UUID, CorradeEstateTask> colliders,
+            ConcurrentDictionary<UUID, CorradeEstateTask> reference)
+        {
+            // Each collider that the reference lacks yields two strings in fixed order: key and
+            // task name. Only keys are compared, because scores and positions change all the time.
+            return colliders
+                .Where(elements => !reference.ContainsKey(elements.Key))
+                .SelectMany(elements => new[] {elements.Key.ToString(), elements.Value.TaskName});
+        }
+
         private async Task Update(params CancellationToken[] cancellationTokens)
         {
             try
@@ -91,6 +103,9 @@
                 using var cancellationTokenSource =
                     CancellationTokenSource.CreateLinkedTokenSource(cancellationTokens);
                 var cancellationToken = cancellationTokenSource.Token;
+                // The colliders and the region of the last notification, kept to tell what changed.
+                ConcurrentDictionary<UUID, CorradeEstateTask> previousColliders = null;
+                string previousRegion = null;
                 do
                 {
                     /*
@@ -133,11 +148,19 @@
                         });
                     }
 
+                    var region = _corrade.Network.CurrentSim.Name;
+                    // Without an earlier list from this region there is nothing to compare with.
+                    // The current list then serves as its own baseline, so that no collider is
+                    // reported as having entered or left.
+                    if (previousColliders is null ||
+                        !string.Equals(previousRegion, region, StringComparison.Ordinal))
+                        previousColliders = connectedColliders;
+
                     var data = new Dictionary<string, object>
                     {
                         {"type", Name},
                         {"notification", Name},
-                        {"region", _corrade.Network.CurrentSim.Name},
+                        {"region", region},
                         {
                             "colliders", connectedColliders.Select(elements =>
                             {
@@ -154,9 +177,15 @@
                                     elements.Value.Type.ToString()
                                 };
                             }).SelectMany(task => task)
-                        }
+                        },
+                        {"entered", GetAbsentColliders(connectedColliders, previousColliders)},
+                        {"left", GetAbsentColliders(previousColliders, connectedColliders)}
                     };
                     NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+
+                    // Only a pass that raised a notification moves the baseline.
+                    previousColliders = connectedColliders;
+                    previousRegion = region;
                 } while (!cancellationToken.IsCancellationRequested);
             }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
